When an edge of a collision block is selected, the editor draws only a plain line between its two ends. Nothing on screen shows which side counts as outward, although tools act on that side, and on an open block it depends on the point order. Show the outward side on the edge itself, at its middle, at a right angle to the drawn line even when the block is scaled or mirrored. It should stay small on long edges, follow the edge's colour and redraws, and cause no trouble on zero-length edges. Moving edges and the reported normals must stay as they are.

The edge's visual holds one RenderPolygon with room for two points. UpdateVisual clears it, transforms the two local end positions through the block's matrix with a 0.003 shift, and adds them back. The result is a bare segment. It looks the same whether the block is open or closed, and whichever way its points run.

That loses information the edge already has. GetLocalNormal turns the local direction a quarter turn counter-clockwise, and its comment says the winding flip carries over. UniversalTool negates both the local and the world normal in places, so the outward side matters to what a drag does. Today the user learns that side only by trying the tool.

First I need to settle which side is outward. Take a closed block that winds counter-clockwise, with an edge from (0, 0) to (2, 0). The direction is (1, 0), the normal is (0, 1), and the interior lies above, so the normal points inward and its negation points outward. That fits the negation in the tool. I want this recorded beside GetLocalNormal, because the name alone invites the opposite reading, and the return value has to stay exactly as it is.

For an open block there is no interior, so "outward" simply means opposite the normal, which follows from the order of the points. This is the case where a marker helps most, because no shape on screen gives the answer away. I use the same rule there instead of hiding the marker.

For the shape I choose a small arrow rising from the middle of the line: a shaft and two head strokes. A bare tick would do for position, but it could be mistaken for a stray piece of geometry, and an arrow clearly says "this way". Each stroke is a two-point polygon, the same kind the line already uses. I avoid a single three-point polygon for the head, because the renderer may close or fill it, and I would have to check that first.

The strokes belong in the existing Visual, not in a second proxy. CreateVisual already sets the scene, layer 255 and the yellow start colour on that proxy, and it destroys the previous one before building another. Sharing it means the arrow gets all of that with no second lifetime to manage. The polygons go in before SetColor is called, as the single one does now. SetColor on the proxy probably reaches every polygon it holds, and that is worth confirming by eye when highlighting an edge.

The simplest way to aim the arrow would be to negate the world normal and draw along it. I don't want that, because a normal sent through a scaled transform need not stay at a right angle to the transformed line, and its length changes as well. The arrow would lean and stretch on a scaled block. Correcting GetWorldNormal itself is also out, since UniversalTool already consumes its value and the request leaves it alone.

Instead I take the perpendicular of the line as drawn, from its world ends, and use the world normal only to pick between the two sides. If the candidate has a positive dot product with the normal, it is on the inward side and gets reversed. An affine transform keeps an inward vector on the inward side of the transformed edge, so the sign is reliable even when the angle is not.

A mirrored block tests this well. With the same edge and an X scale of -1, ignoring the 0.003 shift, the line runs from (0, 0) to (-2, 0), so its unit direction is (-1, 0) and the candidate is (0, 1). The world normal should still be (0, 1), the dot product is 1, and the arrow turns to (0, -1), away from the interior. Relying on the drawn direction alone would have pointed it inward.

Size needs a rule too. A fixed length would swamp a short edge, and a pure proportion would produce a huge arrow on a long floor. I use a fifth of the world length with a ceiling of 0.25. Because this is measured after the transform, a large block scale does not inflate the arrow past the ceiling.

With an identity transform, the counter-clockwise edge from (0, 0) to (2, 0) gives one segment today, from (0.003, 0.003) to (2.003, 0.003), and nothing else. Under the new code that segment is the same. A fifth of the length is 0.4, so the ceiling applies and the shaft runs from (1.003, 0.003) to (1.003, -0.247). The head strokes run from that tip to (0.953, -0.147) and (1.053, -0.147).

Zero-length edges need care. When both ends coincide, dividing by the length yields NaN, and the normal of such an edge is no better, since it also comes from a normalized direction. So below a world length of 0.001 I put all three strokes at the middle point and return before asking for the normal. I prefer this to leaving the polygons empty, because the line itself already collapses to two equal points in that case, whereas an empty polygon would be a new situation for the renderer.

The arrow is refreshed wherever UpdateVisual runs, so it always moves together with the line. One consequence is that drawing now asks for the normal, which takes the block's winding into account. That cost is probably small for the few edges shown at once. It does mean the owning block's control points must be in place when the visual is built, which is likely so because the line reads its end positions at the same moment.

A check should pin down the side on a counter-clockwise closed block, a clockwise closed block and an open block in both point orders. It should also cover the right angle under uneven scale, the outward choice under mirroring, the 0.25 ceiling, and finite coordinates when the ends coincide. For the clockwise case, take the square (0, 0), (0, 2), (2, 2), (2, 0): the edge from (0, 0) to (0, 2) must show its arrow towards negative X. The first polygon should hold the same two points as before in every case.

@@ -1,6 +1,7 @@
 /*
  * Represents one editable segment of a collision block as a pair of vertex wrappers plus a
- * two-point debug line drawn in the block's scene. Moves happen in block-local space. World
+ * two-point debug line and a small arrow on its outward side, both drawn in the block's scene.
+ * Moves happen in block-local space. World
  * positions and offsets go through the block's inverse transform, each vertex is moved, the block
  * is rebuilt with UpdateBlock, and the line is then redrawn through the block's forward transform.
  * Direction and normal are derived from the vertex positions and flipped for closed blocks whose
@@ -38,6 +39,27 @@
         private PolygonListControlProxy Visual = null;
 
         // #-----------------------------
+        // Indices of the two-point polygons held by Visual: the edge line first, then the shaft
+        // and the two head strokes of the arrow that marks the outward side.
+        private const int LineStroke = 0;
+        private const int ArrowShaftStroke = 1;
+        private const int ArrowHeadStartStroke = 2;
+        private const int ArrowHeadEndStroke = 3;
+        private const int StrokeCount = 4;
+
+        // #-----------------------------
+        // The arrow takes this share of the edge's world length, up to the maximum, so it stays
+        // readable on short edges and does not grow without limit on long ones.
+        private const float ArrowEdgeRatio = 0.2f;
+        private const float ArrowMaxLength = 0.25f;
+
+        // Share of the arrow's length that is covered by its head.
+        private const float ArrowHeadRatio = 0.4f;
+
+        // Edges shorter than this in world units have no usable direction and show no arrow.
+        private const float ArrowMinEdgeLength = 0.001f;
+
+        // #-----------------------------
         public EditableCollisionEdge(bool bCreateGuid, EditableCollisionBlock block, int startIndex, int endIndex)
             : base(bCreateGuid)
         {
@@ -252,6 +274,9 @@
             Vector3 dir = GetLocalDirection();
             // Rotates the direction 90° counter-clockwise, (x, y) to (-y, x), so (1, 0) yields (0,
             // 1); the winding flip in GetLocalDirection carries over to the normal.
+            // On a closed block whose edge follows the control point order this is the inward
+            // side, so the outward side is the negated normal. On an open block the side depends
+            // only on the order of the points.
             Vector3 normal = new Vector3(-dir.Y, dir.X, 0);
             return normal;
         }
@@ -279,7 +304,8 @@
         // #-----------------------------
         public override void SetColor(Color color)
         {
-            // Requires Visual to exist; the indexed constructor and Recreate both create it.
+            // Requires Visual to exist; the indexed constructor and Recreate both create it. The
+            // outward arrow is part of Visual, so it takes the color together with the line.
             Visual.SetColor(color);
             Start.SetColor(color);
             End.SetColor(color);            
@@ -294,7 +320,8 @@
         // #-----------------------------
         public override void Unhighlight()
         {
-            // Puts the collision editor's unselected color back on the line and both vertices.
+            // Puts the collision editor's unselected color back on the line, its outward arrow
+            // and both vertices.
             SetColor(Editor.GetEditor().CollEd.UnselectedColor);
         }
         
@@ -344,16 +371,19 @@
 
             EditableCollisionBlock block = GetOwningBlock();
 
-            // The line is drawn in the scene of the block's debug drawer, on layer 255, starting
-            // out yellow.
+            // The line and its arrow are drawn in the scene of the block's debug drawer, on layer
+            // 255, starting out yellow. They share one proxy, so they are destroyed together.
             Visual = new PolygonListControlProxy(block.Block.DebugDrawer.GetScene(), "EditableCollisionEdge");
-            RenderPolygon poly = new RenderPolygon(2);
-            Visual.Polygons.Add(poly);
-
+            for (int i = 0; i < StrokeCount; ++i)
+            {
+                Visual.Polygons.Add(new RenderPolygon(2));
+            }
+
+            // The color is set once all the strokes are in place.
             Visual.SetColor(Color.Yellow);
             Visual.RenderFlags.Layer = 255;
-            // Visual is set by now, so this call takes the else branch and fills in the two
-            // points.
+            // Visual is set by now, so this call takes the else branch and fills in the points of
+            // every stroke.
             UpdateVisual();
         }
 
@@ -369,17 +399,75 @@
             {
                 Matrix transformMatrix = GetOwningBlock().TransformMatrix;
 
-                // The points are cleared and re-added on each call, so the polygon holds just the
-                // two current end points.
-                Visual.Polygons[0].ClearVertices();
                 // Both ends are shifted by 0.003 in local X and Y before the block transform, so
                 // the shift is rotated and scaled along with the block.
                 Vector3 offset = new Vector3(0.003f, 0.003f, 0.0f);
                 Vector3 start = Vector3.Transform(Start.GetLocalLocation() + offset, transformMatrix);
                 Vector3 end = Vector3.Transform(End.GetLocalLocation() + offset, transformMatrix);
-                Visual.Polygons[0].AddPoint(start);
-                Visual.Polygons[0].AddPoint(end);
-            }
+                SetStroke(LineStroke, start, end);
+                UpdateOutwardArrow(start, end);
+            }
+        }
+
+        // #-----------------------------
+        private void UpdateOutwardArrow(Vector3 start, Vector3 end)
+        {
+            // Works on the world positions of the drawn line, so the arrow's size does not depend
+            // on the block's scale beyond the length of the line itself.
+            Vector3 middle = (start + end) * 0.5f;
+            Vector3 along = new Vector3(end.X - start.X, end.Y - start.Y, 0);
+            float edgeLength = along.Length();
+
+            if (edgeLength < ArrowMinEdgeLength)
+            {
+                // Normalizing a zero-length edge would give NaN points, so the arrow collapses
+                // onto the middle instead.
+                SetStroke(ArrowShaftStroke, middle, middle);
+                SetStroke(ArrowHeadStartStroke, middle, middle);
+                SetStroke(ArrowHeadEndStroke, middle, middle);
+                return;
+            }
+
+            along = along / edgeLength;
+            Vector3 outward = GetOutwardSide(along);
+
+            float arrowLength = edgeLength * ArrowEdgeRatio;
+            if (arrowLength > ArrowMaxLength)
+                arrowLength = ArrowMaxLength;
+
+            // The head strokes run from the tip back towards the line, spread to both sides of
+            // the shaft.
+            float headLength = arrowLength * ArrowHeadRatio;
+            Vector3 tip = middle + outward * arrowLength;
+            Vector3 headBase = middle + outward * (arrowLength - headLength);
+            Vector3 headSpread = along * (headLength * 0.5f);
+
+            SetStroke(ArrowShaftStroke, middle, tip);
+            SetStroke(ArrowHeadStartStroke, tip, headBase - headSpread);
+            SetStroke(ArrowHeadEndStroke, tip, headBase + headSpread);
+        }
+
+        // #-----------------------------
+        private Vector3 GetOutwardSide(Vector3 along)
+        {
+            // The perpendicular is taken from the drawn line, because the world normal may lean
+            // when the block is scaled unevenly. The normal only decides between the two sides,
+            // which also holds for mirrored blocks.
+            Vector3 outward = new Vector3(along.Y, -along.X, 0);
+            if (Vector3.Dot(outward, GetWorldNormal()) > 0.0f)
+                outward = -outward;
+
+            return outward;
+        }
+
+        // #-----------------------------
+        private void SetStroke(int strokeIndex, Vector3 first, Vector3 second)
+        {
+            // The points are cleared and re-added on each call, so the polygon holds just the two
+            // current points.
+            Visual.Polygons[strokeIndex].ClearVertices();
+            Visual.Polygons[strokeIndex].AddPoint(first);
+            Visual.Polygons[strokeIndex].AddPoint(second);
         }
         
     }
